The line-reading tests open a temporary file, assert on each line and only then close the handle and delete the file. If any assertion fails, the handle stays open and the temporary file is left behind. Each test also repeats the same write, open, close and delete steps, so new line-reading cases are tedious to add. I want the file to be cleaned up whether or not an assertion fails. I want a short way to check the whole sequence of lines a text yields. I also want coverage of several long lines in one file, with short and empty lines between them.

Two tests drive nli_read_line today. ReadsAFileLineByLine writes "ab\ncd" to a path from System.IO.Path.GetTempFileName, opens it with Module1.fopen, and reads one line per assertion. It expects "ab", then "cd", then null. FinalNewlineGivesOneEmptyLineAndLongLinesComeBackWhole does the same with a 750-byte line followed by "\nab\n", expecting the long line, "ab", "", then null. Both tests call Module1.fclose and System.IO.File.Delete as ordinary statements after the assertions. The second test then checks that fopen on the deleted path returns null.

The weakness lies in that ordering. An Assert that fails throws, so nothing after it runs. A regression in nli_read_line would therefore leave a C file handle open inside the native library and an orphaned file in the temp directory. On Windows the open handle probably also prevents deletion for as long as the process lives. The setup and teardown are copied between the two tests, which discourages anyone from adding a third case.

I will put the file handling in one place, following a pattern the file already uses. The Trim delegate exists so that pointer-taking routines can be passed around, and a matching delegate over _iobuf* works the same way for a reader. A WithFile helper writes the contents, opens the file and asserts that the handle is not null. It then hands the handle to the reader inside a try block. The finally block closes the handle if one was obtained and always deletes the file. The helper returns the path, which lets the deleted-file check stay exactly as it is.

I considered making the tests IDisposable and deleting files in Dispose. That would spread one test's file across the fixture lifetime, and the C handle would still need closing from somewhere. I also considered a generic Action. Pointer types cannot be generic arguments, so a dedicated delegate is the only direct option, and it matches how Trim is already declared.

On top of WithFile sits ReadLines. It reads until nli_read_line returns null, passes every line through Take so each returned buffer is freed, and returns the lines as a string array. This lets a test state the entire expected sequence at once. For "ab\ncd" the present test makes three separate checks: "ab", "cd", null. The new form compares the array { "ab", "cd" } with what the reader returns. If the reader wrongly kept the newline, the present test would stop at the first mismatch, "ab" against "ab\n". The new one would report the full array that actually came back.

Looping until null brings an edge case the single-call style never had. A broken reader that never returns null would spin forever. ReadLines therefore takes a limit, 16 by default, and asserts after each line that the count has not passed it. The message names nli_read_line. That assertion throws from inside the reader delegate, passes through WithFile's finally, and still closes and deletes the file. The expected sequences in the tests stay well under 16, so the limit only trips on a runaway reader.

The existing expectations all stay. ReadsAFileLineByLine still checks that the handle opens, that lines come back without their newline, that an unterminated last line is returned, and that end of file gives null. The null check is now implicit in ReadLines stopping, and any extra line would appear as a length mismatch. I also add "ab" on its own expecting { "ab" }. That follows directly from the unterminated-last-line rule the test already states, applied when there is only one line.

For the final-newline test I keep the step-by-step reads inside a WithFile delegate rather than switching to ReadLines. That keeps the explicit null assertion after the empty line, and it keeps the returned path for the check that fopen on a deleted file gives null. Beside it I add ReadLines("ab\n") expecting { "ab", "" }. That is the same final-newline rule on a shorter input, consistent with what the long-line case already asserts.

The new test covers what a single 750-byte line cannot. It uses three 750-byte lines of different letters, with "ab" and an empty line between them, and the last line has no newline. Joining them with "\n" and reading them back must return exactly the same array. This checks that long lines come back whole when they follow one another. It also checks that no part of one long line bleeds into the next. The different letters make any such bleed obvious in the failure output.

The empty line in the middle relies on the behaviour the final-newline test already pins down: an empty stretch after a newline comes back as "" rather than being skipped. The mix of lengths, 750, 2, 750, 0 and 750 bytes, also exercises the reader's buffer going back down to short lines after a long one. That is the kind of state an incrementally grown buffer can get wrong.

The class header comment describes what the file checks and how returned strings are freed. I extend it with a sentence saying that line-reading files are always closed and deleted, so a reader of the header knows the temporary files are handled. Nothing else in the file changes. The trims, classifiers, searches and abbreviation tests keep their inputs and expectations, and no routine from Module1 or Native is called in a new way beyond fopen, fclose, nli_read_line, Str and Take, which these tests already use.

@@ -3,7 +3,8 @@
  * comparison, set matching, line reading, script classifiers and abbreviation. Zhong and ZhongGuo
  * are two-byte and four-byte runs that the Chinese classifiers accept, and Bytes compares them
  * back exactly. Returned strings that the test owns are read and freed through Take, while the
- * in-place trims are checked by reading the same buffer afterwards.
+ * in-place trims are checked by reading the same buffer afterwards. Files for line reading are
+ * written to temporary paths that are always closed and deleted, even when an assertion fails.
  */
 using Xunit;
 using static Native;
@@ -38,6 +39,54 @@
         for (int i = 0; i < items.Length; i++)
             set[i] = Str(items[i]);
         return set;
+    }
+
+    /// <summary>
+    /// Lets a test read from an open file handle without owning the file's lifetime.
+    /// </summary>
+    private delegate void Reader(_iobuf* fp);
+
+    /// <summary>
+    /// Writes the contents to a fresh temporary file, opens it for reading and passes the handle
+    /// on; the handle is closed and the file deleted even when an assertion inside fails. The
+    /// path is returned so that a test can check what happens once the file is gone.
+    /// </summary>
+    private static string WithFile(string contents, Reader read)
+    {
+        string path = System.IO.Path.GetTempFileName();
+        _iobuf* fp = null;
+        try
+        {
+            System.IO.File.WriteAllText(path, contents);
+            fp = Module1.fopen(Str(path), Str("r"));
+            Assert.True(fp != null);
+            read(fp);
+        }
+        finally
+        {
+            if (fp != null)
+                Module1.fclose(fp);
+            System.IO.File.Delete(path);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Returns every line nli_read_line gives for the contents, up to the first null; more than
+    /// limit lines fails the test rather than looping forever.
+    /// </summary>
+    private static string[] ReadLines(string contents, int limit = 16)
+    {
+        var lines = new System.Collections.Generic.List<string>();
+        WithFile(contents, fp =>
+        {
+            for (sbyte* line = Module1.nli_read_line(fp); line != null; line = Module1.nli_read_line(fp))
+            {
+                lines.Add(Take(line));
+                Assert.True(lines.Count <= limit, "nli_read_line kept returning lines past the limit");
+            }
+        });
+        return lines.ToArray();
     }
 
     [Fact]
@@ -111,17 +160,10 @@
     [Fact]
     public void ReadsAFileLineByLine()
     {
-        string path = System.IO.Path.GetTempFileName();
-        System.IO.File.WriteAllText(path, "ab\ncd");
-        _iobuf* fp = Module1.fopen(Str(path), Str("r"));
-        Assert.True(fp != null);
         // Lines come back without their newline, a last line that has no newline is still
         // returned, and end of file gives null.
-        Assert.Equal("ab", Take(Module1.nli_read_line(fp)));
-        Assert.Equal("cd", Take(Module1.nli_read_line(fp)));
-        Assert.True(Module1.nli_read_line(fp) == null);
-        Module1.fclose(fp);
-        System.IO.File.Delete(path);
+        Assert.Equal(new[] { "ab", "cd" }, ReadLines("ab\ncd"));
+        Assert.Equal(new[] { "ab" }, ReadLines("ab"));
     }
 
     [Fact]
@@ -271,18 +313,29 @@
     {
         // A 750-byte line checks that nli_read_line returns long lines whole.
         string longLine = new string('x', 250) + new string('y', 250) + new string('z', 250);
-        string path = System.IO.Path.GetTempFileName();
-        System.IO.File.WriteAllText(path, longLine + "\nab\n");
-        _iobuf* fp = Module1.fopen(Str(path), Str("r"));
-        Assert.Equal(longLine, Take(Module1.nli_read_line(fp)));
-        Assert.Equal("ab", Take(Module1.nli_read_line(fp)));
-        // The final newline is followed by one empty line, and after that comes null.
-        Assert.Equal("", Take(Module1.nli_read_line(fp)));
-        Assert.True(Module1.nli_read_line(fp) == null);
-        Module1.fclose(fp);
-        System.IO.File.Delete(path);
+        string path = WithFile(longLine + "\nab\n", fp =>
+        {
+            Assert.Equal(longLine, Take(Module1.nli_read_line(fp)));
+            Assert.Equal("ab", Take(Module1.nli_read_line(fp)));
+            // The final newline is followed by one empty line, and after that comes null.
+            Assert.Equal("", Take(Module1.nli_read_line(fp)));
+            Assert.True(Module1.nli_read_line(fp) == null);
+        });
+        Assert.Equal(new[] { "ab", "" }, ReadLines("ab\n"));
         // Once the file is deleted, fopen returns null.
         Assert.True(Module1.fopen(Str(path), Str("r")) == null);
+    }
+
+    [Fact]
+    public void SeveralLongLinesComeBackWholeAndInOrder()
+    {
+        // Three 750-byte lines of different letters, the last without a newline, come back whole
+        // and in file order, and the short and empty lines between them are left intact.
+        string[] lines =
+        {
+            new string('p', 750), "ab", new string('q', 750), "", new string('r', 750),
+        };
+        Assert.Equal(lines, ReadLines(string.Join("\n", lines)));
     }
 
     [Fact]
